After a record is deleted from the income/expense query window, the list reloads and the selection jumps back to the first row. Anyone clearing several records from the middle of a long result has to find their place again each time, and a hasty second delete targets the first record. After a deletion, the selection should stay beside the removed record. An ordinary query should still start at the top.

Once the user confirms, the delete handler runs its statement for the 编号 found at myBind.Position and then calls dataRefresh. The refresh takes a new binding manager for the new table and sets myBind.Position to 0, whatever row the user was on. For a fresh query that is right. After a deletion it throws away the user's place, and because the handler picks its target from myBind.Position, the next delete is aimed at the first record. The confirmation still stands in between, but the selection has moved to a row the user never chose.

I want the handler to remember a neighbour before it deletes and go back to it after the refresh. The neighbour is the row after the deleted one, or the row before it when the deleted row is the last. It has to be read before dataRefresh replaces myDataTable. I leave the reset to 0 inside dataRefresh, so other callers of it still land on the first row, and only the delete path moves on from there.

The simpler choice is to save the numeric position and restore it. That only works if the second result matches the first minus one row. The filters are probably read again from the controls at refresh time, so the user may have changed them since the last query, and someone else may have added records. An index would then point at an unrelated row without any sign of it. The 编号 value identifies the record itself, and the delete statement already relies on it, so I look the neighbour up by that. I compare it as text, the same form in which the statement uses it.

Take five rows with 编号 11, 12, 13, 14 and 15, and delete 13 at position 2. Today the refreshed list has 11, 12, 14, 15 and the position is 0, so 11 is current. With the lookup, 14 is remembered and found at position 2. Deleting 15 from the original five remembers 14 instead, which ends up at position 3, where today it is again 0. If the only row is deleted there is no neighbour, the remembered value is null and nothing is moved. If the neighbour is missing from the new result, the search finds nothing and the first row stays current, as it does now.

"Next" here means next in myDataTable, which is the order the handler already uses to find the record to delete. If the grid is grouped or sorted on screen, the visually adjacent row may be another one; how the grid maps its own sorting to the binding position still has to be checked. A test should pin down a middle row, the last row, a single row, and a neighbour that the changed filters exclude, and also that a plain refresh still ends at position 0.

@@ -404,9 +404,13 @@
                     // The id is appended unquoted, taken from the row at the binding manager's
                     // current position in the table the last refresh loaded.
                     sql += myDataTable.Rows[myBind.Position]["编号"].ToString();
+                    // The neighbour is read before the refresh replaces myDataTable and myBind.
+                    string sNeighbourId = getNeighbourId(myBind.Position);
                     dBo.ExecSQLNonQuery(sql);
                     // Re-queries so the grid and myBind reflect the removed row.
                     dataRefresh();
+                    // The refresh goes to the first row; move back to where the user was working.
+                    selectRecord(sNeighbourId);
                 }
             }
         }
@@ -449,6 +453,32 @@
             iCount = myDataTable.Rows.Count;
         }
 
+        //方法：取得相邻记录的编号（下一行，没有则取上一行）
+        private string getNeighbourId(int iRow)
+        {
+            int iNeighbour = iRow + 1;
+            // The last row has no successor, so the row before it is taken.
+            if (iNeighbour >= myDataTable.Rows.Count) iNeighbour = iRow - 1;
+            // A single row has no neighbour at all.
+            if (iNeighbour < 0) return null;
+            return myDataTable.Rows[iNeighbour]["编号"].ToString();
+        }
+
+        //方法：按编号选中记录，找不到时保持当前位置
+        private void selectRecord(string sId)
+        {
+            if (sId == null) return;
+            // Searches by id, since the new result may hold other rows than the previous one.
+            for (int i = 0; i < myDataTable.Rows.Count; i++)
+            {
+                if (myDataTable.Rows[i]["编号"].ToString() == sId)
+                {
+                    myBind.Position = i;
+                    return;
+                }
+            }
+        }
+
         //窗口Load事件
         private void fmInOutFind_Load(object sender, EventArgs e)
         {
